The rules this pre-sale display uses to decide its title, cancelling, read-only state and item changes are hard to read. They rely on nested ifs, a flag named terceiroTeste, a negated ternary ending in ": true", and a return that needs a comment on operator precedence. The test for a finalized negotiation or budget and the test for the ND profile are each spelled out twice, in different shapes. We want each rule to read as the plain statement it is, with each shared test stated once. Titles, results, exceptions and the order of actions must stay as they are.

The difficulty here is how the rules are written, not what they answer. Each getter works out a small yes or no about the current negotiation, but a reader has to undo nesting, negation or a vague name before seeing the rule. In a class whose job is to say what the pre-sale form permits, those conditions deserve to be the clearest lines.

The title is the mildest case. It starts a string at "Negociação", nests another if inside one that guards against a missing negotiation, and appends " (Finalizada)" when IsFinalizada or OrcamentoIsFinalizado holds. There are only two possible results, so choosing between two whole strings says the same thing directly. With a negotiation whose budget is finalized, the present lines give "Negociação (Finalizada)", and the new ones give the same text; with no negotiation both give "Negociação".

CarregarNegociacao asks the same question from the opposite side: neither IsFinalizada nor OrcamentoIsFinalizado leads to EstadoAlterar, anything else to EstadoVisualizar. Two spellings of one test can drift apart, and then the title could announce a finalized negotiation while the form opens for editing. I give the test one private method that takes the negotiation and answers false for null. The title needs that null answer; CarregarNegociacao never reaches it with null, because it has already called Clone on its argument.

The cancel rule is the densest. It mixes a try/catch that sets a flag, a boolean called terceiroTeste that really means the ND profile, and a return with a redundant pair of parentheses. I move the try/catch into a private method that returns true when ExcNegociacaoAlteradaOutroTerminal is caught and false otherwise. The getter is then left with two named facts and one return that reads as the rule.

The tempting shortcut is to return early for the ND profile and skip the version check altogether. I decide against it. Today ValidarVersaoRegistro runs on every read when there is a negotiation, and only one exception type is caught, so any other exception reaches the caller regardless of profile. Skipping the check would hide such a failure in some cases. So the check still runs first into a local, and the item flag is read into a local too, before the return combines them.

Take a profile other than ND and a negotiation with items inserted at run time that no other terminal has changed. Today terceiroTeste is false, the item flag is true and the terminal flag is false, so the return evaluates to false. The new return sees IsPerfilND false, the negated item flag false and the terminal flag false, and is also false. If the version check throws ExcNegociacaoAlteradaOutroTerminal instead, the last operand becomes true and both versions answer true.

PodeAlterarItens compares the same profile, but with != and a ternary whose last branch is the literal true. The rule is simply the ND profile, or a current negotiation that is a budget. Written as an or, it short-circuits just as the ternary does: under ND the negotiation is not consulted. With another profile and no negotiation, the present line falls back to false through ?? false, and the new one compares a null value with true, which is also false.

Both places therefore share a private static IsPerfilND property. I keep the long qualified names inside it instead of bringing in a using directive. The partial name Administrativo resolves from the current namespace today, and I would have to check its full path elsewhere to import it safely. Once the expression exists only once, its length hardly matters.

ReadOnly is correct, but it mixes && and || without grouping, and needs a two-line comment to explain how they bind. Comparing NegociacaoAtual?.IsFinalizada with true removes the && altogether, so there is no precedence left to explain and the comment goes with it. One thing must not be tidied here: this rule looks at IsFinalizada alone and not at the budget. Reusing the shared finalized test would make a negotiation with a finalized budget read-only in states other than Visualizar, which is a different result. The two tests stay separate on purpose.

The rest of CarregarNegociacao has the old check-then-call form for the cashier list and for the search event. The null-conditional operator covers both. GetCaixaNegociacoes is then called once instead of twice, which should make no difference, since it is probably a plain accessor. The order stays: hide the list, set the form state, raise the event with null as its second argument. I put the finalized branch first so the condition has no negation.

Nothing callers use changes shape. The factory still builds this class with the form as its only argument, and the service order form still reaches FrmNegociacaoBusca through its cast. The new members are private, and the overridden properties keep their names and types.

A test should pin the truth tables more than the wording. For cancelling, that means the eight combinations of ND profile, runtime items and changed record, with false only when all three operands of the return are false, plus a different exception from the version check passing through under ND. For the title and the loaded state, it means each of the two finalized flags alone, both, and neither. For ReadOnly, the telling case is a finalized budget on an unfinalized negotiation outside Visualizar, which must stay false. These probably need a way to substitute the form and the profile instance, so checking the cases by hand in the form may be the practical route.

@@ -58,13 +58,9 @@
         {
             get
             {
-                string tituloNegociacao = "Negociação";
-
-                if (GetFrmNegociacao().NegociacaoAtual != null)
-                    if (GetFrmNegociacao().NegociacaoAtual.IsFinalizada || GetFrmNegociacao().NegociacaoAtual.OrcamentoIsFinalizado)
-                        tituloNegociacao += " (Finalizada)";
-
-                return tituloNegociacao;
+                return IsFinalizadaOuOrcamentoFinalizado(GetFrmNegociacao().NegociacaoAtual)
+                    ? "Negociação (Finalizada)"
+                    : "Negociação";
             }
         }
 
@@ -109,21 +105,12 @@
         {
             get
             {
-                bool negociacaoAlteradaOutroTerminal = false;
-
-                try
-                {
-                    GetFrmNegociacao().NegociacaoAtual?.ValidarVersaoRegistro();
-                }
-                catch (ExcNegociacaoAlteradaOutroTerminal)
-                {
-                    negociacaoAlteradaOutroTerminal = true;
-                }
-
-                bool terceiroTeste = Administrativo.Parametrizacoes.PerfilRequisitos.ClsPerfilRequisitos.GetInstancia().Perfil == Administrativo.Parametrizacoes.PerfilRequisitos.PerfilPafEcf.ND;
-                bool negociacaoTemItemInseridoTempoExecucao = GetFrmNegociacao().NegociacaoAtual?.TemItensInseridosEmTempoExecucao ?? false;
-
-                return (terceiroTeste || !negociacaoTemItemInseridoTempoExecucao) || negociacaoAlteradaOutroTerminal;
+                // The version check runs on every read, whatever the profile, so its other
+                // exceptions always reach the caller.
+                bool alteradaOutroTerminal = NegociacaoAtualAlteradaOutroTerminal();
+                bool temItemInseridoTempoExecucao = GetFrmNegociacao().NegociacaoAtual?.TemItensInseridosEmTempoExecucao == true;
+
+                return IsPerfilND || !temItemInseridoTempoExecucao || alteradaOutroTerminal;
             }
         }
 
@@ -131,9 +118,8 @@
         {
             get
             {
-                // && binds tighter than ||, so this is Visualizar, or a current negotiation that
-                // is finalized.
-                return GetFrmNegociacao().EstadoAtual == EstadoNegociacaoForm.Visualizar || GetFrmNegociacao().NegociacaoAtual != null && GetFrmNegociacao().NegociacaoAtual.IsFinalizada;
+                return GetFrmNegociacao().EstadoAtual == EstadoNegociacaoForm.Visualizar
+                    || GetFrmNegociacao().NegociacaoAtual?.IsFinalizada == true;
             }
         }
 
@@ -147,9 +133,7 @@
         {
             get
             {
-                return Administrativo.Parametrizacoes.PerfilRequisitos.ClsPerfilRequisitos.GetInstancia().Perfil != Administrativo.Parametrizacoes.PerfilRequisitos.PerfilPafEcf.ND
-                    ? (GetFrmNegociacao().NegociacaoAtual?.IsOrcamento ?? false)
-                    : true;
+                return IsPerfilND || GetFrmNegociacao().NegociacaoAtual?.IsOrcamento == true;
             }
         }
 
@@ -162,6 +146,38 @@
         public override bool CaixaFechado { get => false; }
 
         public override bool PodeAcessarAcertos { get => true; }
+
+        /// <summary>
+        /// Under the ND profile, cancelling and changing items are always allowed.
+        /// </summary>
+        private static bool IsPerfilND =>
+            Administrativo.Parametrizacoes.PerfilRequisitos.ClsPerfilRequisitos.GetInstancia().Perfil
+                == Administrativo.Parametrizacoes.PerfilRequisitos.PerfilPafEcf.ND;
+
+        /// <summary>
+        /// True when the negotiation itself or its budget is finalized, false for null.
+        /// </summary>
+        private static bool IsFinalizadaOuOrcamentoFinalizado(ClsNegociacaoFull pNegociacao)
+        {
+            return pNegociacao != null && (pNegociacao.IsFinalizada || pNegociacao.OrcamentoIsFinalizado);
+        }
+
+        /// <summary>
+        /// Reports whether another terminal changed the current negotiation. With no current
+        /// negotiation the result is false.
+        /// </summary>
+        private bool NegociacaoAtualAlteradaOutroTerminal()
+        {
+            try
+            {
+                GetFrmNegociacao().NegociacaoAtual?.ValidarVersaoRegistro();
+                return false;
+            }
+            catch (ExcNegociacaoAlteradaOutroTerminal)
+            {
+                return true;
+            }
+        }
 
         public override void IniciarNegociacao()
         {
@@ -444,16 +460,14 @@
             GetFrmNegociacao().NegociacaoAtual = pNegociacao;
             _negociacaoOld = pNegociacao.Clone();
 
-            if (GetFrmNegociacao().GetCaixaNegociacoes() != null)
-                GetFrmNegociacao().GetCaixaNegociacoes().Hide();
-
-            if (!pNegociacao.IsFinalizada && !pNegociacao.OrcamentoIsFinalizado)
+            GetFrmNegociacao().GetCaixaNegociacoes()?.Hide();
+
+            if (IsFinalizadaOuOrcamentoFinalizado(pNegociacao))
+                GetFrmNegociacao().EstadoVisualizar();
+            else
                 GetFrmNegociacao().EstadoAlterar();
-            else
-                GetFrmNegociacao().EstadoVisualizar();
-
-            if (_buscaRealizada_user != null)
-                _buscaRealizada_user(pNegociacao, null);
+
+            _buscaRealizada_user?.Invoke(pNegociacao, null);
 
         }
 
